The profile tests mostly check what an action changes, and rarely what it must leave alone. Starting a new career is only checked for clearing the round and the current score. Nothing shows that the high score, the coins or the unlocks survive it. The coin test spends once after a single gain. The quoted-user test never switches back to the default user. The rate test never raises the period count after the prompt is turned off. I want these cases pinned down so that a reset which wipes too much, or a setting that doesn't stick, fails a test.

The first test, NewCareerResetsTheRoundAndTheCurrentScore, sets round 250 and score 40 before home is entered. It opens the career popup, presses new career, confirms, and then checks a freshly constructed Profile for user "0". It asserts that CareerRound and CurrentScore are 0 in the stored row. That is the right half of the rule. The other half is that a new career belongs to the round counter and the current score, not to the player. The high score, the coin balance and any unlocked guns must come through untouched, and no test says so. A reset that cleared the whole profile row, or wrote a fresh default row, would pass today.

The press-and-confirm sequence is four lines inside that test. It presses newCareerButton, runs two frames, finds StartNewCareerPopup under "startcareer_popup", presses its confirmButton and runs one frame. A second test needs the same steps. Copying them would leave two places to keep in step with the popup's timing. So I move them into a small static helper next to OpenCareer and Score, and the existing test calls it instead of the four inline lines. Its behaviour is unchanged: the same presses and the same frame counts, in the same order.

The new test sets the career state together with a high score of 90 and a coin count of 500 in the HomeScene.Run setup lambda, as the first test does. It also unlocks gun 7 there. Then it opens the career popup and starts a new career through the helper. It reads a new Profile("0") from storage, so the check is against what was saved and not against the object in memory. The comment in the first test gives the same reason for that choice. Expected values: round 0, score 0, high score 90, coins 500. With today's assertions that case has no coverage at all. With the new test, a reset that also zeroed HighScore would give { 0, 0, 0, 500 } against the expected { 0, 0, 90, 500 } and fail.

For the unlock I use HomeScene.Unlocks(UnlockObjectType.Gun, 7). The quoted-user test already uses that helper with gun 9 for the default user and expects 0 there. Here I expect 1, because the setup unlocked gun 7 for the default user. The second-launch test's comment calls gun 7's unlock the saved one, so the row probably exists only because the setup wrote it. I assert against the stored rows rather than gunInfoArray, since the question is whether the reset deleted anything from storage.

I considered reading the top score from the popup next to the current score. But I only know the path of the current score text inside "currentandtopscore", not the name of its sibling. Guessing a child name would make the test break for reasons unrelated to the rule. The saved Profile already shows the high score, so I use that.

The coin test gains 150, spends 30, and checks three things: the CoinReward count is 150, the event saw { 150, -30 }, and the saved balance is 120. A single gain does not separate "counts every gain" from "counts the first gain" or from "stores the latest gain". I add a further gain of 50 after the spend. Before it, I assert that the count is still 150 right after the spend, which pins down that spending does not lower it. After it, the count must be 150 + 50 = 200, the event list must be { 150, -30, 50 }, and the saved balance must be 150 − 30 + 50 = 170. I update the comment above those asserts, because "only the gain of 150" and "120" would be wrong once the extra gain is there.

The quoted-user test writes rows for "O'Neil" straight into profile.db. It initialises DataCenter with that id and checks that each later write lands only on that user's rows. The queries it uses show that the default user "0" keeps 0 coins and a count of 0 for aid 4. What it never checks is that DataCenter can go back: an Init with "0" on the same GameData should load the default user's values again. If the user id were stuck, cached, or only partly applied on a second Init, nothing would show it.

So after the existing asserts I call DataCenter.Instance.Init("0", data) and check that CurrentProfile.userid is "0" and that CoinCount is 0. I also check that data.achievementArray[4].count is back to 0. The scalar query just above it shows the default user's stored count for aid 4 is 0. If Init loads achievement rows for the given user, which it does for "O'Neil" (the 9 for aid 4 shows that), the array should probably drop from 11 to 0. I leave gunInfoArray[9] out of this check. The default user has no unlock row for gun 9, and whether Init clears flags that have no row still has to be checked. I don't want to assert something the code may never have promised.

The rate test turns AllowRateusPopup off with four continued periods and restarts once. Four is exactly the threshold where the prompt becomes allowed. So the test cannot tell "off survives a restart" apart from "off survives only while the count stays at the threshold". A daily-gift handler that recomputes the flag from the period count on every launch might pass it. I raise daily_gift_continue_periods to 10 through PlayerPrefs, the same way the test already sets 3 and 4, restart with the same data path, and expect AllowRateusPopup to be false. The comment changes from "even with four" to cover the higher count as well.

Edge cases I have thought about. The new career test relies on HomeScene.Run applying its lambda before home is entered, as the first test does. It also relies on UnlockObject being callable at that point. Since the lambda already reaches DataCenter.Instance.CurrentProfile, DataCenter is probably set up by then. Setting CoinCount to 500 in setup also moves the CoinReward count. This test does not look at achievements, so that doesn't matter. Each test starts its own scene or game run, so the gun 7 unlock here cannot leak into the second-launch test's expectations.

What the added cases pin down, taken together: a new career clears only the round and the current score in storage; the coin achievement adds up every gain and ignores spending, both in between and at the end; Init can switch back to the default user and reload that user's coins and achievement counts; and a prompt that has been turned off stays off however far the period count rises. No existing assertion is loosened. The refactored first test checks exactly what it checked before.

@@ -21,6 +21,17 @@
 	/// </summary>
 	static string Score(CareerModePopup career) {
 		return career.transform.Find("background/currentandtopscore/currentscore").GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// Presses new career on the popup and confirms it, giving the confirm popup two frames to
+	/// appear and the reset one frame to apply.
+	/// </summary>
+	static void StartNewCareer(CareerModePopup career) {
+		Host.Press(career.newCareerButton);
+		Host.RunFrames(2);
+		Host.Press(HomeScene.Find<StartNewCareerPopup>("startcareer_popup").confirmButton);
+		Host.RunFrames(1);
 	}
 
 	[Fact]
@@ -35,10 +46,7 @@
 		// Round 250 lands in the second item as 50/200, that is 250 − 200 of a 200-round item.
 		Assert.Equal("50/200", career.parent.GetChild(1).Find("percenttxt").GetComponent<Text>().text);
 
-		Host.Press(career.newCareerButton);
-		Host.RunFrames(2);
-		Host.Press(HomeScene.Find<StartNewCareerPopup>("startcareer_popup").confirmButton);
-		Host.RunFrames(1);
+		StartNewCareer(career);
 		// A new Profile for user "0" reads the stored row, so the reset must have been saved, not
 		// only changed in memory.
 		Profile saved = new Profile("0");
@@ -48,6 +56,26 @@
 		// Round 0 moves back to the first item at 0/200, and the new career button stays enabled.
 		Assert.Equal("0/200", career.parent.GetChild(0).Find("percenttxt").GetComponent<Text>().text);
 		Assert.True(career.newCareerButton.enabled);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void NewCareerKeepsTheHighScoreCoinsAndUnlocks() {
+		// A high score of 90, 500 coins and the gun 7 unlock belong to the player, not to the
+		// career, so a new career clears only the round and the current score.
+		HomeScene.Run(() => {
+			Profile p = DataCenter.Instance.CurrentProfile;
+			p.CareerRound = 250;
+			p.CurrentScore = 40;
+			p.HighScore = 90;
+			p.CoinCount = 500;
+			DataCenter.Instance.UnlockObject(UnlockObjectType.Gun, 7);
+		});
+		StartNewCareer(OpenCareer());
+		// The stored row is read back, so a reset that rewrote the whole profile shows here.
+		Profile saved = new Profile("0");
+		Assert.Equal(new[] { 0, 0, 90, 500 }, new[] { saved.CareerRound, saved.CurrentScore, saved.HighScore, saved.CoinCount });
+		Assert.Equal(1, HomeScene.Unlocks(UnlockObjectType.Gun, 7));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -126,6 +154,14 @@
 		Assert.Equal(0, HomeScene.Scalar("SELECT count FROM achievement WHERE aid=4 AND userid='0'"));
 		Assert.Equal(1, HomeScene.Scalar("SELECT COUNT(*) FROM object_unlock WHERE eid=9 AND type=1 AND userid=@0", user));
 		Assert.Equal(0, HomeScene.Unlocks(UnlockObjectType.Gun, 9));
+
+		// Switching back to the default user loads its own rows again: 0 coins and a count of 0
+		// for aid 4.
+		DataCenter.Instance.Init("0", data);
+		p = DataCenter.Instance.CurrentProfile;
+		Assert.Equal("0", p.userid);
+		Assert.Equal(0, p.CoinCount);
+		Assert.Equal(0, data.achievementArray[4].count);
 	}
 
 	[Fact]
@@ -137,11 +173,14 @@
 		p.coinRefreshEvent += changes.Add;
 		p.CoinCount += 150;
 		p.CoinCount -= 30;
-		// Only the gain of 150 counts toward CoinReward, and the saved coin count is 150 − 30 =
-		// 120.
+		// Spending leaves CoinReward at the 150 already gained.
 		Assert.Equal(150, DataCenter.Instance.GameData.achievementArray[(int)AchievementType.CoinReward].count);
-		Assert.Equal(new[] { 150, -30 }, changes);
-		Assert.Equal(120, new Profile("0").CoinCount);
+		p.CoinCount += 50;
+		// Only the gains of 150 and 50 count toward CoinReward, so it reaches 200, and the saved
+		// coin count is 150 − 30 + 50 = 170.
+		Assert.Equal(200, DataCenter.Instance.GameData.achievementArray[(int)AchievementType.CoinReward].count);
+		Assert.Equal(new[] { 150, -30, 50 }, changes);
+		Assert.Equal(170, new Profile("0").CoinCount);
 	}
 
 	[Fact]
@@ -150,7 +189,7 @@
 		string data = GameStart.DataPath;
 		Assert.False(DataCenter.Instance.AllowRateusPopup);
 		// Three continued periods do not allow the prompt and four do; turning it off survives a
-		// restart even with four.
+		// restart even with four, and still does once the periods rise to ten.
 		PlayerPrefs.SetInt("daily_gift_continue_periods", 3);
 		GameStart.Run(data);
 		Assert.False(DataCenter.Instance.AllowRateusPopup);
@@ -160,5 +199,8 @@
 		DataCenter.Instance.AllowRateusPopup = false;
 		GameStart.Run(data);
 		Assert.False(DataCenter.Instance.AllowRateusPopup);
+		PlayerPrefs.SetInt("daily_gift_continue_periods", 10);
+		GameStart.Run(data);
+		Assert.False(DataCenter.Instance.AllowRateusPopup);
 	}
 }
